The client trust card remembers only one observed client, the latest arrival. When two or more unknown OPC UA clients are waiting and that latest one is approved or rejected, the card drops to the generic "waiting" text and its Review action no longer points at anyone, although an earlier client we saw arrive is still pending. The administrator then has to find that client unaided. The card should keep naming the most recently observed client that is still waiting, and Review should open that one. The generic text should appear only when no observed client remains.

The memory behind the card is a single pair of nullable strings, `_firstFingerprint` and `_firstDisplayName`. Despite the name, it is not the first client at all: `OnClientObserved` overwrites both fields every time a pending certificate is sighted for the first time, so the pair always describes the newest arrival. Whatever was there before is simply lost.

That loss shows up in `OnTrustChanged`. When the remembered fingerprint is no longer among the pending clients, the code calls `ResetFirstEncounter`, which nulls both fields. Nothing tries to find another client to name. The next card is then built with no target, so the message falls through to `ClientTrust_WaitingOne` or `ClientTrust_WaitingMany`, and the Review action passes `string.Empty` instead of a fingerprint.

Take two arrivals. Client "Panel" with fingerprint `A1B2C3D4E5F60718` comes first, then "Historian" with `9F8E7D6C5B4A3921`. Under the present lines the card uses `ClientTrust_UnknownMany` with "Historian", `9F8E7D6C5B4A` and a count of 2, assuming neither was identified while adding a client. The administrator approves "Historian". The pending list now holds only "Panel", the remembered fingerprint is not in it, both fields become null, and the card reads `ClientTrust_WaitingOne` with a Review target of an empty string.

The annunciator was told about "Panel" and even had its display name a moment earlier. What I want in that situation is `ClientTrust_UnknownOne` with "Panel" and `A1B2C3D4E5F6`, and Review passing `A1B2C3D4E5F60718`. So the need is not better text or a different service call, but a memory that outlives the most recent arrival.

The tempting small fix is to leave the pair alone and, when it is reset, pick the head of the pending list. That would also name clients that were merely waiting when the process started. The comment in `RestoreCurrentState` is explicit that a restored card names no specific client, and I do not want to overturn that on the way past. Knowing which clients were actually observed requires remembering them, not guessing from the queue.

So I replace the pair with `_observedClients`, a list of small `ObservedClient` records holding a fingerprint and a display name, oldest first. A record also removes an awkward invariant: today two nullable strings have to be set and cleared together, and the message method has to test both. With one nullable record, either there is a target or there is not. Order of arrival is the order of the list, so no timestamp is needed.

I considered a dictionary keyed by fingerprint, but order is what the card cares about and the list should stay about as short as the pending queue. A linear search over a few entries is perfectly adequate. The one thing a dictionary gives for free is uniqueness, so `OnClientObserved` removes any entry with the same fingerprint before appending. If a client leaves and later counts as a first observation again, it moves to the end with its current display name rather than appearing twice.

Choosing the target becomes a question asked when the card is built: `FindTarget` returns the last observed client whose fingerprint is in the pending snapshot handed to `Update`. I prefer this to storing a separate "current target" field, because a stored choice would have to be kept in step with both the list and the queue. It also closes a small gap. Today `Update` names whatever the pair holds without comparing it to the snapshot, so a client decided between being observed and the queue being read could still be named while others wait. Now the card names only someone in the snapshot it counts.

Forgetting still matters. The comment in `OnTrustChanged` gives two reasons for not holding on to an old target: a later unrelated client must not be presented as enrollment, and correlation state must not linger for the life of the process. Both still hold with a list, so on every change I remove all entries that are no longer pending. An empty pending list removes everything, which makes the explicit reset in the empty-queue branch unnecessary. The clearing of `_systemNotificationRaised` and the retiring of the card's Id in that branch stay as they are.

The enrollment wording needs care, since the fallback may be a client that arrived under different circumstances from the one it succeeds. `Update` already asks `WasIdentifiedDuringAddClient` about the fingerprint it is going to name, and I keep asking it for the chosen target. A stranger that becomes the target after an enrolled client is approved therefore gets the unknown wording, and the reverse gets the confirmed wording. Storing the flag at arrival would duplicate an answer the trust service already owns.

Restoration keeps its rule. If no card exists yet, `RestoreCurrentState` clears the list just as it cleared the pair, so the restored card is generic; if an event has already produced a card, the observed clients stay. With three restored clients and one new arrival, the card names the new one, and once that one is decided there is no observed client left, so `ClientTrust_WaitingMany` with 3 is still the right result. The generic text becomes the case for "nobody we saw arrive is waiting", not "the last one left".

Locking does not change shape. The list is touched only while `_gate` is held, at the same points where the pair was read or written, and `FindTarget` says so in its comment. One existing interleaving remains: if a change handler took its snapshot just before a new client entered the queue, it can forget that client after it has been recorded. The present reset has the same window, and the consequence is a card that names an earlier client or nobody, not a wrong decision. Closing it would mean rethinking where the queue is read, which is a separate matter.

Nothing outside this class should need to follow. The application registers the annunciator as a singleton and resolves it from the host's services, and the constructor, `NavigateToClientAccess` and `RestoreCurrentState` keep their signatures. The resource keys are the ones already used, with the same arguments in the same order, so no new translations are required. What an administrator notices is that the card moves on to another named client, and Review follows it.

Tests should pin down the sequence above: observe two clients, decide the newer, and check that the replacement card names the older one and that Review passes its full fingerprint. Deciding the older one first should leave the newer one named, with the singular text. With three clients, deciding the middle and then the newest should land on the first. A test should also observe one client beside restored ones, decide it, and expect the generic text and an empty Review target. Finally, emptying the queue and observing a fresh client should name only that client, proving that no earlier entry survives.

@@ -2,10 +2,11 @@
  * Mirrors the trust service's pending certificate queue as one replaceable warning card, and
  * decides when an operating-system toast goes with it. The service's ClientObserved and Changed
  * events drive the work. Each handler re-reads the pending list and updates the correlation and
- * toast flags under one lock, then shows, replaces or dismisses the card after releasing it. The
- * first pending client observed is remembered so the card can name it and aim its Review action at
- * it. That memory is dropped once the client leaves the queue. RestoreCurrentState rebuilds the
- * card for clients already waiting, without toasting them.
+ * toast flags under one lock, then shows, replaces or dismisses the card after releasing it. Every
+ * pending client observed is remembered in order of arrival; the card names the newest one still
+ * waiting and aims its Review action at it. A client is forgotten once it leaves the queue, and
+ * the card then falls back to the one observed before it. RestoreCurrentState rebuilds the card
+ * for clients already waiting, without toasting them.
  */
 using App.Mqtt;
 using Lab.Desktop.Application.Resources;
@@ -39,11 +40,11 @@
     private Guid? _notificationId;
     private bool _started;
     /// <summary>
-    /// Fingerprint and display name of the remembered first pending client, used for the card text
-    /// and the Review target; ResetFirstEncounter clears both together.
-    /// </summary>
-    private string? _firstFingerprint;
-    private string? _firstDisplayName;
+    /// Pending clients whose arrival was observed, oldest first, with one entry per fingerprint.
+    /// The newest entry still in the queue supplies the card text and the Review target;
+    /// OnTrustChanged drops the entries whose client has left the queue.
+    /// </summary>
+    private readonly List<ObservedClient> _observedClients = [];
     /// <summary>
     /// Last enrollment deadline read from the service; a change to a different non-null value
     /// re-arms the during-add toast.
@@ -100,10 +101,10 @@
 
         lock (_gate)
         {
-            // A card already created by an event keeps that event's target; otherwise the restored
-            // card names no specific client.
+            // A card already created by an event keeps the clients observed so far; otherwise the
+            // restored card names no specific client.
             if (_notificationId is null)
-                ResetFirstEncounter();
+                _observedClients.Clear();
             // Clients already waiting at restore count as announced, so only a during-add arrival
             // can toast before the queue empties.
             _systemNotificationRaised = true;
@@ -119,15 +120,18 @@
 
     private void OnClientObserved(object? sender, ClientCertificateObservedEventArgs e)
     {
-        // Only a pending certificate's first sighting replaces the remembered target, so the card
-        // follows the newest such arrival.
+        // Only a pending certificate's first sighting is remembered. The card follows the newest
+        // such arrival and can return to an earlier one once the newest is decided.
         if (!e.IsFirstObservation || e.Certificate.State != OpcUaClientTrustState.Pending)
             return;
 
-        lock (_gate)
-        {
-            _firstFingerprint = e.Certificate.Fingerprint;
-            _firstDisplayName = e.Certificate.DisplayName;
+        var observed = new ObservedClient(e.Certificate.Fingerprint, e.Certificate.DisplayName);
+        lock (_gate)
+        {
+            // A client that is observed anew moves to the end instead of being listed twice.
+            _observedClients.RemoveAll(
+                c => string.Equals(c.Fingerprint, observed.Fingerprint, StringComparison.Ordinal));
+            _observedClients.Add(observed);
         }
 
         var pending = ReconcilePending();
@@ -160,12 +164,11 @@
             _enrollmentWindowEndsUtc = enrollmentWindowEndsUtc;
 
             // Settings owns "which certificate was arriving while this page was open". The
-            // annunciator must not keep that old target after the window closes, both so a
-            // later unrelated client is not announced as enrollment and so stale
-            // correlation state cannot linger for the whole process lifetime.
-            if (_firstFingerprint is not null
-                && !pending.Any(c => string.Equals(c.Fingerprint, _firstFingerprint, StringComparison.Ordinal)))
-                ResetFirstEncounter();
+            // annunciator must not keep a client that has left the queue, both so a later
+            // unrelated client is not announced as enrollment and so stale correlation state
+            // cannot linger for the whole process lifetime. Observed clients that still wait are
+            // kept, so the card can name the next newest one; an empty queue forgets them all.
+            _observedClients.RemoveAll(c => !IsPending(pending, c.Fingerprint));
 
             // A fully processed client has completed the user's trust decision. Retiring the
             // card with the queue is deterministic even if a recipient disposed its page during
@@ -173,7 +176,6 @@
             if (pending.Count == 0)
             {
                 _systemNotificationRaised = false;
-                ResetFirstEncounter();
                 dismissedId = _notificationId;
                 _notificationId = null;
             }
@@ -205,12 +207,10 @@
         {
             // Read under the lock so the text and the Review target describe the same client even
             // if an event changes them concurrently.
-            var targetFingerprint = _firstFingerprint;
-            var observedDisplayName = _firstDisplayName;
-            var firstEncounterWasDuringAdd = targetFingerprint is not null
-                && _trust.WasIdentifiedDuringAddClient(targetFingerprint);
-            notification = CreateNotification(
-                pending, targetFingerprint, observedDisplayName, firstEncounterWasDuringAdd);
+            var target = FindTarget(pending);
+            var targetArrivedDuringAdd = target is not null
+                && _trust.WasIdentifiedDuringAddClient(target.Fingerprint);
+            notification = CreateNotification(pending, target, targetArrivedDuringAdd);
             // Swapped under the lock so a concurrent Changed that empties the queue dismisses the
             // newest card's Id.
             replacedId = _notificationId;
@@ -224,17 +224,17 @@
     }
 
     private Notification CreateNotification(
-        IReadOnlyList<OpcUaClientCertificateInfo> pending, string? targetFingerprint,
-        string? observedDisplayName, bool firstEncounterWasDuringAdd)
+        IReadOnlyList<OpcUaClientCertificateInfo> pending, ObservedClient? target,
+        bool targetArrivedDuringAdd)
     {
         var count = pending.Count;
         var title = count == 1
             ? Text("ClientTrust_CardTitleOne")
             : Text("ClientTrust_CardTitleMany", count);
-        var message = FirstEncounterMessage(
-            pending, targetFingerprint, observedDisplayName, firstEncounterWasDuringAdd);
-        // With no remembered target, the Review action passes an empty string rather than null.
-        var reviewTarget = targetFingerprint ?? string.Empty;
+        var message = TargetMessage(pending, target, targetArrivedDuringAdd);
+        // With no observed client waiting, the Review action passes an empty string rather than
+        // null.
+        var reviewTarget = target?.Fingerprint ?? string.Empty;
         return new Notification
         {
             Severity = NotificationSeverity.Warning,
@@ -249,34 +249,34 @@
         };
     }
 
-    private string FirstEncounterMessage(
-        IReadOnlyList<OpcUaClientCertificateInfo> pending, string? targetFingerprint,
-        string? observedDisplayName, bool firstEncounterWasDuringAdd)
+    private string TargetMessage(
+        IReadOnlyList<OpcUaClientCertificateInfo> pending, ObservedClient? target,
+        bool targetArrivedDuringAdd)
     {
         var count = pending.Count;
-        // Both values are set and cleared together; without them the generic waiting text is used.
-        if (targetFingerprint is not null && observedDisplayName is not null)
-        {
-            // For example, a 40-character fingerprint shows only its first 12 characters, while
-            // shorter ones are shown whole.
-            var shortFingerprint = targetFingerprint.Length > 12
-                ? targetFingerprint[..12]
-                : targetFingerprint;
-            if (firstEncounterWasDuringAdd)
-            {
-                return count == 1
-                    ? Text("ClientTrust_ConfirmedOne", observedDisplayName, shortFingerprint)
-                    : Text("ClientTrust_ConfirmedMany", observedDisplayName, shortFingerprint, count);
-            }
-
+        // Nobody who was seen arriving is waiting, so the generic waiting text is used.
+        if (target is null)
+        {
             return count == 1
-                ? Text("ClientTrust_UnknownOne", observedDisplayName, shortFingerprint)
-                : Text("ClientTrust_UnknownMany", observedDisplayName, shortFingerprint, count);
+                ? Text("ClientTrust_WaitingOne")
+                : Text("ClientTrust_WaitingMany", count);
+        }
+
+        // For example, a 40-character fingerprint shows only its first 12 characters, while
+        // shorter ones are shown whole.
+        var shortFingerprint = target.Fingerprint.Length > 12
+            ? target.Fingerprint[..12]
+            : target.Fingerprint;
+        if (targetArrivedDuringAdd)
+        {
+            return count == 1
+                ? Text("ClientTrust_ConfirmedOne", target.DisplayName, shortFingerprint)
+                : Text("ClientTrust_ConfirmedMany", target.DisplayName, shortFingerprint, count);
         }
 
         return count == 1
-            ? Text("ClientTrust_WaitingOne")
-            : Text("ClientTrust_WaitingMany", count);
+            ? Text("ClientTrust_UnknownOne", target.DisplayName, shortFingerprint)
+            : Text("ClientTrust_UnknownMany", target.DisplayName, shortFingerprint, count);
     }
 
     private bool BeginSystemNotification(bool arrivedDuringAddClient)
@@ -313,11 +313,21 @@
             .OrderByDescending(c => c.LastSeenUtc)
             .ToArray();
 
-    private void ResetFirstEncounter()
-    {
-        _firstFingerprint = null;
-        _firstDisplayName = null;
-    }
+    /// <summary>
+    /// Newest observed client that is still in the given snapshot of the queue, or null when none
+    /// of the waiting clients was observed arriving. Call only while holding the gate.
+    /// </summary>
+    private ObservedClient? FindTarget(IReadOnlyList<OpcUaClientCertificateInfo> pending)
+        => _observedClients.FindLast(c => IsPending(pending, c.Fingerprint));
+
+    private static bool IsPending(
+        IReadOnlyList<OpcUaClientCertificateInfo> pending, string fingerprint)
+        => pending.Any(c => string.Equals(c.Fingerprint, fingerprint, StringComparison.Ordinal));
+
+    /// <summary>
+    /// What the card needs to name a client and to aim the Review action at it.
+    /// </summary>
+    private sealed record ObservedClient(string Fingerprint, string DisplayName);
 
     /// <summary>
     /// The indexer without arguments is used when there is nothing to format; the LocalizedString
